The ticket PDF is always sent without a file name, so anyone saving several tickets gets names unrelated to the order. Let callers pass an optional download=true to showReport to receive the PDF as an attachment named after the order number. Requests without it must behave as today.

showReport takes only SONo and ends in File(res, "application/pdf"), the two-argument form. That sends the content type but no suggested name, so the browser decides what to call a saved ticket, probably from the last part of the URL. That part is likely the same for every order when SONo travels in the query string. The order number is already in hand at that point; it just never reaches the response.

MVC's File has a three-argument form that takes a download name and sends the content as an attachment. Using it for every request would be shorter, but it would turn today's in-browser view into a forced download for whoever opens tickets that way. So I make it a choice: an optional bool parameter, download, defaulting to false. Existing requests that pass only SONo bind as before and reach the same two-argument return.

The name needs some care, because SONo is free text and an order number can plausibly contain a slash. I build the name as Ticket-, the number and .pdf, then replace each character from Path.GetInvalidFileNameChars with an underscore. With SONo "SO/1001" and download=true, the present action ignores the extra value and returns an unnamed PDF; the new one returns an attachment called Ticket-SO_1001.pdf. With SONo "1001" and no download value, both give the same unnamed PDF. A missing SONo does not break the naming, since concatenating null adds nothing and the name becomes Ticket-.pdf.

Both returns sit inside the try after ExportToStream, so a failure while exporting or naming still lands in the same catch. The remark about the finally block speaks of a single return value, so it has to cover both. A test should pin down that FileDownloadName is empty by default, that it is Ticket-1001.pdf for order 1001 when download is true, that a slash becomes an underscore, and that the content type is application/pdf in each case.

@@ -35,7 +35,12 @@
         /// The report holds the order whose number is SONo
         /// joined to its lines.
         /// </summary>
-        public ActionResult showReport(string SONo) 
+        /// <param name="SONo">Number of the order to print.</param>
+        /// <param name="download">
+        /// True sends the PDF as an attachment named after the order; false, the default, sends it
+        /// without a file name.
+        /// </param>
+        public ActionResult showReport(string SONo, bool download = false) 
         { 
             ReportClass rpt = new ReportClass(); 
             // MapPath turns the app-relative path into the physical file path that Load needs to
@@ -93,8 +98,18 @@
                 // database itself.
                 rpt.SetDataSource(ds); 
                 Stream res = rpt.ExportToStream(ExportFormatType.PortableDocFormat); 
-                // The finally block runs after this return value is built, so the PDF has already
-                // been exported when the report is closed.
+                // The finally block runs after either return value below is built, so the PDF has
+                // already been exported when the report is closed.
+                if (download)
+                {
+                    // An order number may hold characters that a file name cannot, such as a slash.
+                    string fileName = "Ticket-" + SONo + ".pdf";
+                    foreach (char invalid in Path.GetInvalidFileNameChars())
+                    {
+                        fileName = fileName.Replace(invalid, '_');
+                    }
+                    return File(res, "application/pdf", fileName);
+                }
                 return File(res, "application/pdf"); 
            } 
             catch (Exception ex)
